The responsible selector takes its role only from one application-wide setting, so every tool that hosts the selector enters with the same key and value in its context. A tool that needs people of another role, or no role at all, cannot say so. Let each selector carry its own role, in the same key=value form, which wins over the setting, and let a selector ignore the setting altogether. A selector's own role that is malformed should write nothing and should not fall back to the setting. Both choices must be available in the designer, and selectors that state neither must behave as today.

On entry the selector calls the base, reads one value from the application settings under ResponsibleSelectorRoleKey, splits it on the equals sign and, if exactly two parts come out, writes the second into ToolContext under the first. The key is a public constant and nothing about the instance takes part in the lookup. Whatever the setting says therefore applies to each selector in the application alike.

That is too coarse for a control that several tools share. The selector is hosted at least by the tools for changing a worklist, reassigning work and mapping roles, and those probably do not all want the same group of people. Today an administrator who narrows the role for one of them narrows it for all, and the tool author has no property to correct that with. The only escape is to leave the setting empty, which takes the role away everywhere.

I want two things on the instance: a role of its own, ResponsibleRole, and a switch, UseResponsibleRoleSetting, that says whether the application setting counts. The class already has a precedent in ResolveSearcherCLRType, a plain property with a DefaultValue attribute and a backing field, which one host already sets to false. Following that shape keeps the new options visible in the designer and lets hosts set them next to LabelName and LabelID.

One property might seem enough, with some special text meaning no role. Because the split already rejects anything that is not two parts, a host could write a lone word and get that effect by accident. I do not like relying on that: it reads like a typing mistake, and someone would eventually tidy it away. A separate boolean states the intent. Another route is a different settings key per host, but that moves a tool's own decision into configuration and multiplies the settings to maintain.

The order of precedence belongs in one small private method, GetResponsibleRole. A non-empty own role is returned first; otherwise, if the switch is off, the result is an empty string; otherwise the setting is read exactly as now, with the same key and the same empty default. EnterTool keeps its split and its check for two parts, so both sources obey one format and there is no second parser to keep in step. The comment there speaks of the setting and has to speak of the role instead, since the text may now come from either place.

Take a setting of "Role=Manager". Under the present lines every selector splits it into "Role" and "Manager" and writes Manager under Role. Under the new lines a selector with nothing set does the same. One whose ResponsibleRole is "Role=Clerk" writes Clerk under Role and never reads the setting. One with an empty role and UseResponsibleRoleSetting set to false gets an empty string, which splits into no parts, so this step writes nothing.

A malformed own role needs a decision. With ResponsibleRole set to "Clerk" the split gives a single part and nothing is written; "Role=Clerk=x" gives three, with the same outcome. I could fall back to the setting in those cases, but then a typing mistake in one tool would quietly apply the application-wide role, which is harder to notice than no role at all. So a non-empty own role always displaces the setting, and the property's comment says so. Throwing from the setter would be stricter, yet the setting is not treated that way, and an exception while a form is being built is a poor way to report it.

Null is the other input to settle. The setter turns it into an empty string, so the length test in GetResponsibleRole is safe and the getter always agrees with the DefaultValue of an empty string, which keeps the designer from writing out a property nobody touched. Turning the switch off while giving an own role is not a contradiction: the switch governs only the setting, so the own role still applies.

Timing matters too. The role is consulted only in EnterTool, before InitialiseSearcherCLRType is called, so setting either property on a selector that is already entered has no effect until the next entry. Nor does EnterTool itself take back a value written on an earlier entry: a host that swaps "Role=Clerk" for an empty role may still find Clerk in the context, unless the base class resets it, which still has to be checked. Hosts are likely to fix the role when they build the control, so I document the timing and leave the context alone.

Tests should pin the precedence with the setting at "Role=Manager": no options gives Manager, an own role of "Role=Clerk" gives Clerk, the switch off with no own role leaves Role unwritten, and the switch off with "Role=Clerk" still gives Clerk. One more should use the malformed "Clerk" and confirm that Manager does not appear. Assigning null and reading back an empty string completes the set. Existing hosts need no change, because the defaults, an empty role and the switch on, lead to the same settings call as before.

@@ -8,10 +8,13 @@
 namespace GALDALOR.BRIX.Workflow.Win.PM {
 	/// <summary>
 	/// Selector for the person responsible; the search mode follows whether security users are in
-	/// use.
+	/// use. The role put into the context on entry comes from the selector itself or, failing
+	/// that, from the application settings.
 	/// </summary>
 	public class ResponsibleSelector : Selector {
 		private bool _resolveSearcherCLRType = true;
+		private string _responsibleRole = string.Empty;
+		private bool _useResponsibleRoleSetting = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -19,7 +22,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Role combo in context key value
+		/// Role combo in context key value. Names the application setting that gives the role
+		/// to every selector that has no role of its own and does not ignore the setting.
 		/// </summary>
 		public const string ResponsibleSelectorRoleKey = "ResponsibleSelectorRole";
 
@@ -52,10 +56,10 @@
 		public override void EnterTool() {
 			base.EnterTool();
 
-			// Sets user role if in appSettings is set a rola to use
-			string respsibleSelectorRoleValue = BxContext.GetStringValueFromAppSettings(ResponsibleSelectorRoleKey, string.Empty);
-			// The setting must look like "key=value"; with RemoveEmptyEntries, "=x", "x=" or an
-			// empty setting give fewer than two parts, and "a=b=c" gives three, so nothing is
+			// Sets user role if this selector or appSettings gives a role to use
+			string respsibleSelectorRoleValue = GetResponsibleRole();
+			// The role must look like "key=value"; with RemoveEmptyEntries, "=x", "x=" or an
+			// empty role give fewer than two parts, and "a=b=c" gives three, so nothing is
 			// written to the context.
 			string[] ids = respsibleSelectorRoleValue.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 			if (ids.Length == 2)
@@ -63,6 +67,18 @@
 			// Runs after the role is written so the searcher type is resolved against a context
 			// that already holds it.
 			InitialiseSearcherCLRType();
+		}
+
+		/// <summary>
+		/// Role to enter the tool with, as "key=value". The selector's own role wins; the
+		/// application setting is read only when there is none and the selector allows it.
+		/// </summary>
+		private string GetResponsibleRole() {
+			if (_responsibleRole.Length > 0)
+				return _responsibleRole;
+			if (!_useResponsibleRoleSetting)
+				return string.Empty;
+			return BxContext.GetStringValueFromAppSettings(ResponsibleSelectorRoleKey, string.Empty);
 		}
 
 		private void InitialiseSearcherCLRType() {
@@ -85,6 +101,30 @@
 			set { _resolveSearcherCLRType = value; }
 		}
 
+		/// <summary>
+		/// Role of this selector, as "key=value"; it wins over the application setting.
+		/// Empty = default: no role of its own
+		/// A role in any other form writes nothing to the context, and the setting is not
+		/// used in its place. Takes effect the next time the tool is entered.
+		/// </summary>
+		[DefaultValue("")]
+		public string ResponsibleRole {
+			get { return _responsibleRole; }
+			set { _responsibleRole = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Determines whether the role in the application settings applies to this selector
+		/// when ResponsibleRole is empty. Takes effect the next time the tool is entered.
+		/// True = default: use the setting
+		/// False = ignore the setting
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UseResponsibleRoleSetting {
+			get { return _useResponsibleRoleSetting; }
+			set { _useResponsibleRoleSetting = value; }
+		}
+
 
 	}
 
